A connection test result can't be asked directly whether the login is usable. Today a caller has to combine Connected, PermissionsChecked and MissingRequired itself, in the right order, and an empty MissingRequired means either that nothing is missing or that nobody could check. Anyone who reads only that list takes an unknown answer for a good one. We want the result itself to give one clear answer that keeps four cases apart: connection failed, permissions could not be determined, required permissions missing, and ready to use. Existing members and the serialized form of the result should stay as they are.

The result spreads the question "can I use this login?" over three members. Connected says the login opened a connection, PermissionsChecked says whether the permission probe produced an answer, and MissingRequired filters Permissions down to entries that are Required and not Granted. The doc comments already admit that this is awkward: the one on Connected tells the reader to check MissingRequired before treating the login as usable, and the one on Permissions tells them to read PermissionsChecked first. The right order lives in prose, and every caller has to rebuild it.

The trap is the default of Permissions. It is an empty list, so MissingRequired yields nothing when the probe never got an answer, exactly as it does when every required permission is granted. The web configuration endpoint takes the names from MissingRequired and falls back to an empty list when there is no result at all, so at that point a missing result, an unchecked one and a clean one all look alike. It may consult PermissionsChecked elsewhere, which would have to be checked, but nothing in the type forces a caller to do so.

I want the record to own that decision, since it holds all the inputs. A boolean such as "is usable" would be shorter, but it would fold "can't tell" into either yes or no, and that is the distinction the comments here insist on. So I use a small enum, ConnectionTestVerdict, with Failed, PermissionsUnknown, MissingPermissions and Ready. Failed comes first and is therefore the zero value, which means an enum variable nobody has set reads as a failure and not as a usable login. It also agrees with a freshly constructed result, where Connected is false.

MissingRequired is a computed property, so following it would suggest another one. I prefer a method, GetVerdict. The agent's result reaches the web side through JSON deserialization, and serializers commonly write out get-only properties, so a new property would probably add a field to that payload. A record also prints its public properties in the generated ToString. A method touches neither, and it avoids tying this type to one serializer's ignore attribute. I say so in the doc comment, because otherwise someone will be tempted to tidy it into a property.

The order of the checks matters. Connected comes first, because nothing else means much without an open connection. PermissionsChecked must come before MissingRequired, since an empty list proves nothing until the probe has answered. Only then does MissingRequired.Any() choose between MissingPermissions and Ready. Going through MissingRequired also keeps a single definition of a missing required permission, so the verdict and the list cannot drift apart.

Take a result with Connected true, PermissionsChecked false and Permissions left at its default. Under the present lines MissingRequired is empty, and a caller that looks only there concludes that all is well; GetVerdict returns PermissionsUnknown. Now take Connected true, PermissionsChecked true and one entry with Required true and Granted false. MissingRequired yields that entry, as it does today, and GetVerdict returns MissingPermissions. If the same entry has Required false, MissingRequired is empty and the verdict is Ready, which is why the Ready comment says optional permissions may still be absent.

One combination is contradictory: PermissionsChecked false with entries in Permissions. I return PermissionsUnknown there, trusting the flag over the list, because the flag is what says whether the list can be relied on. The two doc comments that spell out the manual procedure should now point to GetVerdict, while still explaining why the individual members are not enough by themselves. The members keep their names, types and defaults, so callers that build or read results need no change.

A test should pin down each of the four verdicts, with most weight on the unchecked case with an empty list, since that is the one a reordering would break silently. It should also cover a missing optional permission giving Ready, and a default-constructed result giving Failed. A check that the serialized result gains no verdict field would guard the choice of a method.

@@ -1,6 +1,26 @@
 using System.Collections.Immutable;
 
 namespace OblaLin.Core.Configuration;
+
+/// <summary>
+/// Overall answer of a connection test: is the login usable, and if not, why.
+/// </summary>
+public enum ConnectionTestVerdict
+{
+    /// <summary>No connection. The zero value, so an unset verdict never reads as usable.</summary>
+    Failed,
+
+    /// <summary>Connected, but the permissions could not be determined.</summary>
+    PermissionsUnknown,
+
+    /// <summary>Connected, and at least one required permission is not granted.</summary>
+    MissingPermissions,
+
+    /// <summary>
+    /// Connected with no required permission missing. Optional ones may still be absent.
+    /// </summary>
+    Ready,
+}
 
 /// <summary>
 /// Result of probing a connection string: can we open it, and what permissions
@@ -10,8 +30,8 @@
 public sealed record ConnectionTestResult
 {
     /// <summary>
-    /// Connected can be true while required permissions are still missing; check MissingRequired
-    /// before treating the login as usable.
+    /// Connected can be true while required permissions are still missing or unknown; use
+    /// <see cref="GetVerdict"/> to decide whether the login is usable.
     /// </summary>
     public bool Connected { get; init; }
     /// <summary>
@@ -60,7 +80,7 @@
     public bool PermissionsChecked { get; init; }
     /// <summary>
     /// Empty by default, so MissingRequired yields nothing when permissions were never checked;
-    /// read PermissionsChecked first to tell "none missing" from "unknown".
+    /// <see cref="GetVerdict"/> tells "none missing" from "unknown".
     /// </summary>
     public IReadOnlyList<PermissionStatus> Permissions { get; init; } = [];
 
@@ -70,4 +90,22 @@
     /// <summary>Required permissions the login does not have.</summary>
     public IEnumerable<PermissionStatus> MissingRequired =>
         Permissions.Where(p => p.Required && !p.Granted);
+
+    /// <summary>
+    /// Combines Connected, PermissionsChecked and MissingRequired into one answer. A method
+    /// rather than a property, so it adds nothing to the serialized result or to ToString.
+    /// </summary>
+    public ConnectionTestVerdict GetVerdict()
+    {
+        if (!Connected)
+            return ConnectionTestVerdict.Failed;
+
+        // Before MissingRequired: an empty list proves nothing if nobody could check.
+        if (!PermissionsChecked)
+            return ConnectionTestVerdict.PermissionsUnknown;
+
+        return MissingRequired.Any()
+            ? ConnectionTestVerdict.MissingPermissions
+            : ConnectionTestVerdict.Ready;
+    }
 }
